The bulk-copy provider contract only covers copying data out. Its own remarks admit that only "out" is supported and that an in direction would be easy to add. Code that reloads a bcp data file, or a test double that needs to stand in for both directions, has no shared contract to program against.

The contract should describe copying data into an object as well, mirroring the existing options: plain, with a load ordering hint, and with or without Unicode conversion. It should also offer a combined provider for both directions. Existing out-only providers and their callers must keep compiling unchanged.

Today the bulk-copy abstraction in this file is a single internal interface, IBcpOutProvider, which derives from IDisposable. It declares six BcpOut overloads, and every one returns a long. They grow from the minimal name, owner and data file form by adding a load ordering hint, a qualified base object name, a Unicode conversion flag, or a combination of these. The summary says the interface encapsulates bcp functionality and that "Right now, only out is supported". The remarks say the interface exists to make things more testable and that "Adding BcpIn is easy to do should needs present themselves."

That remark names the gap exactly. There is no shape in this file for the reverse operation. Anything that wants to load a bcp data file back into a table has nothing to program against, and has to call a concrete class directly. A test that wants to fake both directions has to invent its own interface. The out side was pulled behind an interface to make snapshot code testable, and the in side deserves the same treatment. The natural home for that contract is next to the out contract, in this file.

I know from the rest of the program that several types depend on the existing contract. NativeBcpOutProvider implements IBcpOutProvider, and BcpOutThreadProvider holds one in a protected m_BcpOutProvider field. MergeSnapshotProvider calls the three-argument BcpOut with a view name, an empty owner and a file name. This rules out the most tempting shortcut, which is to add BcpIn members directly to IBcpOutProvider. That would force NativeBcpOutProvider, and any test doubles, to implement members they do not support, and the build would break outside this file. Renaming IBcpOutProvider to something direction-neutral is ruled out for the same reason, because the field and the implementing class refer to it by name.

So I am leaving IBcpOutProvider's signatures exactly as they are and adding a sibling interface, IBcpInProvider, also deriving from IDisposable. The disposal semantics then match: a provider in either direction probably holds a native bulk-copy handle or a connection, and callers are used to wrapping the out provider in a using block or disposing it explicitly. A third interface, IBcpProvider, derives from both IBcpOutProvider and IBcpInProvider and declares nothing of its own. A concrete class that can move data both ways implements that one name. Code that only needs one direction keeps asking for the narrower interface. Because both parents derive from IDisposable, the combined interface exposes a single Dispose, and C# resolves the diamond without any explicit implementation.

For the overloads of BcpIn I mirror the out side where the meaning carries over, and stop where it does not. Name, owner and data file form the core. A load ordering hint makes sense for loading: bulk loads commonly accept an order hint for the incoming rows, and the out side already carries strLoadOrderingHint as a plain string, so the in side can pass the same string. The Unicode conversion flag also carries over, since a file written with conversion has to be read the same way. That gives four overloads: the core form, the core plus a hint, the core plus fUnicodeConversion, and the core plus both. Parameter order follows the out side, with the flag before strDataFile and the hint last, so that someone porting a BcpOut call to BcpIn only changes the method name.

I deliberately leave out the strQualifiedBaseBcpObjectName variants on the in side. On the out side, that name sits next to the object being copied, which suggests the copied object may be a view or query built over a base table. When loading, the target is the object itself, so a second name has no obvious meaning. Adding it speculatively would commit every future implementer to a parameter nobody can describe. If a real need appears, it can be added later, but only by changing every implementer that exists by then, because adding an overload to an interface breaks the classes that already implement it.

The return type stays long, as on the out side. Callers name the result cRows and rowCount, so the returned value is the number of rows moved. I state that in the new documentation for both directions. It is the one piece of semantics callers already rely on, and writing it down keeps future implementers of the in side from returning something else, such as a byte count.

While I am in the out interface, I give each BcpOut overload a one-line summary. Each summary says which extra argument that overload takes, and the interface summary now points to the in-direction and combined interfaces instead of saying only out is supported. That sentence would be false once IBcpInProvider exists, so it must change. The testability note stays because it is still true. The per-overload summaries are the reference the BcpIn overloads are written against, so the two directions read as one contract rather than two drifting ones.

To make the effect concrete, take the call MergeSnapshotProvider makes: BcpOut with the FiltersView90 name, an empty owner string and a filter bcp file. Today that binds to the three-string overload of IBcpOutProvider and returns a row count. It binds to the same overload afterwards, because no signature on IBcpOutProvider changes, and assigning a NativeBcpOutProvider to m_BcpOutProvider still type-checks. Now take a hypothetical loader holding an IBcpInProvider and calling BcpIn with a table name, an owner and the same file, passing true for fUnicodeConversion. There is no interface for that call today. Afterwards it binds to the four-argument overload that takes a bool in third position, and it cannot be confused with the four-string overload. The bool and string parameter types differ, so a literal true, false or null in that position picks exactly one overload. Null cannot convert to bool, so it selects the string form.

Overload ambiguity is the main edge case, so I checked every pair. The three-string form differs from the others in arity. The two four-argument forms differ in the type of the third parameter. The only five-argument form is the one with both the flag and the hint. So no call with literal arguments can be ambiguous, just as on the out side, whose pattern this copies.

The second edge case is the combined interface. Code holding an IBcpProvider can call both BcpOut and BcpIn unqualified, because the names differ and neither parent declares the other's method. Such an object can be assigned to a field typed IBcpOutProvider, such as m_BcpOutProvider, with no cast. That is how a bidirectional test double could be plugged into the existing snapshot thread code later.

Nothing else in the program has to change for this to compile. No existing type implements the new interfaces, and no existing member is renamed or removed. All the interfaces stay internal, matching IBcpOutProvider, so nothing leaks into the public COM-visible surface that the dual and dispatch interfaces above define. No Guid or DispId is needed.

A test should pin down three things. First, a minimal class implementing only IBcpOutProvider still compiles and can be assigned where it is used today. Second, a class implementing IBcpProvider can be assigned to IBcpOutProvider, IBcpInProvider and IDisposable references. Third, calls like BcpIn(name, owner, true, file) and BcpIn(name, owner, file, hint) reach the intended overloads on a recording fake, and the fake's returned row count comes back unchanged through each interface reference.

@@ -97,38 +97,46 @@
         void Cancel();
     }
     
-    /// <summary>This interface is used to encapsulte the functionality of bcping.  Right now, only out is supported.</summary>
+    /// <summary>This interface is used to encapsulte the out direction of bcping.  The in direction is described by IBcpInProvider.</summary>
     /// <remarks>
-    /// This was created during a debug effort to make functionality more testable.  Adding BcpIn is easy to do should needs present themselves.
+    /// This was created during a debug effort to make functionality more testable.
+    /// Providers that can copy data in both directions should implement IBcpProvider.
+    /// Every overload returns the number of rows copied out to the data file.
     /// </remarks>
     internal interface IBcpOutProvider : IDisposable
     {
+        /// <summary>Copies the rows of the named object out to strDataFile.</summary>
         long BcpOut(string strBcpObjectName,
                     string strBcpObjectOwner,
                     string strDataFile);
 
-        long BcpOut(string strBcpObjectName,
-                    string strBcpObjectOwner,
-                    string strDataFile,
-                    string strLoadOrderingHint);
-
+        /// <summary>Copies the rows of the named object out to strDataFile, passing strLoadOrderingHint along.</summary>
+        long BcpOut(string strBcpObjectName,
+                    string strBcpObjectOwner,
+                    string strDataFile,
+                    string strLoadOrderingHint);
+
+        /// <summary>Copies the rows of the named object out to strDataFile, also given strQualifiedBaseBcpObjectName.</summary>
         long BcpOut(string strBcpObjectName,
                     string strBcpObjectOwner,
                     string strQualifiedBaseBcpObjectName,
                     string strDataFile,
                     string strLoadOrderingHint);
 
+        /// <summary>Copies the rows of the named object out to strDataFile, honoring fUnicodeConversion.</summary>
         long BcpOut(string strBcpObjectName,
                     string strBcpObjectOwner,
                     bool fUnicodeConversion,
                     string strDataFile);
 
+        /// <summary>Copies the rows of the named object out to strDataFile, honoring fUnicodeConversion and passing strLoadOrderingHint along.</summary>
         long BcpOut(string strBcpObjectName,
                     string strBcpObjectOwner,
                     bool fUnicodeConversion,
                     string strDataFile,
                     string strLoadOrderingHint);
 
+        /// <summary>Copies the rows of the named object out to strDataFile with every option supplied.</summary>
         long BcpOut(string strBcpObjectName,
                     string strBcpObjectOwner,
                     string strQualifiedBaseBcpObjectName,
@@ -150,4 +158,44 @@
         }
         
     }
+
+    /// <summary>This interface is used to encapsulte the in direction of bcping, the counterpart of IBcpOutProvider.</summary>
+    /// <remarks>
+    /// The overloads mirror those of IBcpOutProvider and keep the same parameter order, so that a data file written by BcpOut
+    /// can be loaded back with the same arguments.  Every overload returns the number of rows copied in from the data file.
+    /// </remarks>
+    internal interface IBcpInProvider : IDisposable
+    {
+        /// <summary>Copies the rows stored in strDataFile into the named object.</summary>
+        long BcpIn(string strBcpObjectName,
+                   string strBcpObjectOwner,
+                   string strDataFile);
+
+        /// <summary>Copies the rows stored in strDataFile into the named object, passing strLoadOrderingHint along.</summary>
+        long BcpIn(string strBcpObjectName,
+                   string strBcpObjectOwner,
+                   string strDataFile,
+                   string strLoadOrderingHint);
+
+        /// <summary>Copies the rows stored in strDataFile into the named object, honoring fUnicodeConversion.</summary>
+        long BcpIn(string strBcpObjectName,
+                   string strBcpObjectOwner,
+                   bool fUnicodeConversion,
+                   string strDataFile);
+
+        /// <summary>Copies the rows stored in strDataFile into the named object, honoring fUnicodeConversion and passing strLoadOrderingHint along.</summary>
+        long BcpIn(string strBcpObjectName,
+                   string strBcpObjectOwner,
+                   bool fUnicodeConversion,
+                   string strDataFile,
+                   string strLoadOrderingHint);
+    }
+
+    /// <summary>A bcp provider that can copy data both out of and into objects.</summary>
+    /// <remarks>
+    /// Callers that need only one direction should keep depending on IBcpOutProvider or IBcpInProvider.
+    /// </remarks>
+    internal interface IBcpProvider : IBcpOutProvider, IBcpInProvider
+    {
+    }
 }
